Once a Gaussian noise component has been adjusted, there is no simple way back to its default settings. Code has to know the default mean, deviation and seed and assign each one. The designer is no help, because the defaults declared for these properties do not match the property types, so an untouched value looks modified and the designer cannot restore it.

Provide a single call that restores all three, and have the designer recognise and restore defaults correctly. Default values themselves stay as they are. The designer may then leave values that equal their default out of the code it writes.

The three properties each have a default, but it exists only as a bare number in two places: the DefaultValue attribute, and the argument the getter hands to its helper, as in __VCL_Getter_Mean( 0 ). Nothing public exposes those numbers or applies them. A program that lets a user play with the noise and then offers a way back has to copy 0, 100 and 31192 into its own code and hope they stay right.

The component model should cover the designer side of this, and it does not, because of a type mismatch. DefaultValue( 0 ) and DefaultValue( 100 ) pick the constructor that takes an int, so the attribute stores a boxed int. Mean and StDev read as byte, and Seed reads as ushort. The property descriptor compares the two with object equality, and a boxed int never equals a boxed byte or ushort, whatever the numbers are.

StDev shows it plainly. On a component where it reads 100, the descriptor compares byte 100 with int 100, gets false, and treats the property as changed. The designer therefore shows it as modified and writes it out. If the user picks Reset, the descriptor passes the boxed int 100 to a setter that takes a byte; reflection does not narrow int to byte, so I expect an ArgumentException instead of a reset. With a byte in the attribute, the same comparison gives true, and after StDev is set to 7 a reset hands over byte 100, which the setter accepts.

I want each default to have one name, so I introduce private constants DefaultMean, DefaultStDev and DefaultSeed, typed as the properties are. The getters pass them where they pass literals now, and since the values are 0, 100 and 31192 again, every read gives what it gives today. Private is enough: callers need the effect of the defaults, and a public constant would be a further promise to keep.

For the two byte properties the attribute can use the constant directly, because DefaultValueAttribute has a constructor that takes a byte. Seed is less convenient. Not every version of the framework has a ushort constructor there, and without one the compiler quietly widens the constant to int, which brings the mismatch straight back. The form that takes a type and a string converts the text to a real ushort everywhere, so I use typeof( ushort ) with "31192". That leaves one repeated number, and a comment beside the constants says the two have to agree.

The call itself is ResetToDefaults, and it simply assigns the three properties. The alternative that suggests itself next to VCL_DestroyIntStorage is to set __VCL_TMP_Storage__ to null, but that only forgets staged values. It would leave a live native object with whatever it already had, and it would also throw away the staging without the base class taking part. Assigning through the properties leaves the choice between staging and the native object to the setters, which is presumably where that decision is already made, and a derived class that overrides one of the virtual properties still sees the assignment.

I also considered having the method walk the property descriptors and call ResetValue on each, so that the attributes alone drive it. That would pull in inherited properties whose defaults I have no business touching, and it would make a plain runtime call depend on designer metadata. Three assignments are clearer, and the comment on the method limits its scope to Mean, StDev and Seed.

The method assigns every value even when it already equals the default. Skipping equal values would save little, and it would make the result depend on what had been read before. Starting from Mean 40, StDev 7 and Seed 5, today a caller needs three assignments with the right numbers; with the new call the properties read 0, 100 and 31192. Assigning Seed may restart the pseudo-random sequence in a running object; I think that is what a reset should mean, but it is worth checking against the native behaviour.

One consequence is visible. Because defaults now compare equal, the designer stops emitting assignments for properties that sit at their default. Existing forms with explicit assignments still compile and run the same. A form saved afterwards relies on the native object starting with these same numbers, which is very probably the case but should be confirmed once by reading a freshly created component.

Tests should pin both halves. For each property, the descriptor's default should have the property's own type, ShouldSerializeValue should be false at the default and true after a change, and ResetValue should succeed. That also guards the "31192" string against drifting from DefaultSeed. For the call, one case with a live native object and one with values still staged should both end at 0, 100 and 31192.

@@ -103,7 +103,18 @@
 			
 			private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
-			[System.ComponentModel.DefaultValue( 0 )]
+			// The defaults of the three properties, used by the getters, the DefaultValue
+			// attributes and ResetToDefaults. Each has the exact type of its property, because the
+			// designer compares boxed values, and a boxed int never equals a boxed byte or ushort.
+			private const byte DefaultMean = 0;
+			private const byte DefaultStDev = 100;
+
+			// The DefaultValue attribute of Seed repeats this number as text, and the two must
+			// agree. Passing the constant itself could widen it to int, since not every framework
+			// version has an attribute constructor for ushort.
+			private const ushort DefaultSeed = 31192;
+
+			[System.ComponentModel.DefaultValue( DefaultMean )]
 			[System.ComponentModel.Browsable( true )]
 			[System.ComponentModel.Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 			[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -112,7 +123,7 @@
 			{
 				get
 				{
-					return __VCL_Getter_Mean( 0 );
+					return __VCL_Getter_Mean( DefaultMean );
 				}
 
 				// With no handle, the value is staged, and storage is created on first use. While
@@ -149,7 +160,7 @@
 				return _default_value_;
 			}
 
-			[System.ComponentModel.DefaultValue( 100 )]
+			[System.ComponentModel.DefaultValue( DefaultStDev )]
 			[System.ComponentModel.Browsable( true )]
 			[System.ComponentModel.Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 			[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -158,7 +169,7 @@
 			{
 				get
 				{
-					return __VCL_Getter_StDev( 100 );
+					return __VCL_Getter_StDev( DefaultStDev );
 				}
 
 				set
@@ -187,7 +198,7 @@
 				return _default_value_;
 			}
 
-			[System.ComponentModel.DefaultValue( 31192 )]
+			[System.ComponentModel.DefaultValue( typeof( ushort ), "31192" )]
 			[System.ComponentModel.Browsable( true )]
 			[System.ComponentModel.Editor( "Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 			[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -196,7 +207,7 @@
 			{
 				get
 				{
-					return __VCL_Getter_Seed( 31192 );
+					return __VCL_Getter_Seed( DefaultSeed );
 				}
 
 				set
@@ -233,6 +244,22 @@
 				__VCL_TMP_Storage__ = null;
 				base.VCL_DestroyIntStorage();
 			}
+
+			/// <summary>
+			/// Sets Mean, StDev and Seed back to their default values. Inherited properties are
+			/// left alone.
+			/// </summary>
+			/// <remarks>
+			/// The values go through the property setters, so they are staged or sent to the native
+			/// object by the same rules as any other assignment. All three are always assigned,
+			/// even when a property already reads its default.
+			/// </remarks>
+			public void ResetToDefaults()
+			{
+				Mean = DefaultMean;
+				StDev = DefaultStDev;
+				Seed = DefaultSeed;
+			}
 			
 			/// <summary>
 			/// Opens the native object only when m_InUpdate is 0. Unless the call comes from
